Native code that asks our COM stream adapter to copy bytes into another COM stream gets NotImplementedException. Make that copy work from the current position, stopping at the requested count or the end of the data, and report the bytes read and written when asked.

CopyTo on the adapter throws NotImplementedException whatever it is given, and the header comment lists it with Clone and Revert as unsupported. The program hands this wrapper to native functions for saving and restoring job state and for adding resource files, so which IStream methods get called is the native side's decision. A component that prefers a bulk copy to its own read and write loop fails outright, although everything needed is there: a readable wrapped stream and a destination with a Write method.

I write a plain buffered loop. The framework's Stream.CopyTo does not fit, because the destination is an IStream rather than a Stream and the call carries a byte limit. Each pass asks the wrapped stream for the smaller of the buffer size and what is left of the limit, then passes exactly the returned count to pstm.Write. I give that Write a zero pointer and treat a normal return as a complete write, since a destination that cannot take the data should signal an error, which arrives here as an exception. In that case the exception propagates and neither count is filled in.

The count needs care. COM defines it as unsigned 64-bit, while the managed signature has a signed long, so a caller asking for everything with the maximum value arrives as -1. I treat any negative cb as long.MaxValue, and the copy then ends when a read returns zero. Both result pointers refer to 64-bit values, so they need Marshal.WriteInt64, and either may be null.

With 100000 bytes left in a MemoryStream and cb of 200000, the present code throws; the new code writes 81920 and then 18080 bytes, stops on the empty read and reports 100000 in both places. A cb of -1 gives the same result, and a cb of 10 copies 10 bytes and leaves the source 10 bytes further on. Tests should pin those three, plus a cb of zero and null result pointers. The header comment must stop naming CopyTo as unimplemented.

@@ -2,8 +2,8 @@
  * Adapts any Stream to the COM IStream interface, so native code can read, write, seek, resize and
  * query its length. Each supported call forwards to the wrapped stream. When the caller passes a
  * non-null pointer, the byte count or new position is written back through Marshal. The wrapper
- * holds the stream without disposing it. Commit and the region lock calls are no-ops; Clone,
- * CopyTo and Revert throw NotImplementedException.
+ * holds the stream without disposing it. Commit and the region lock calls are no-ops; Clone and
+ * Revert throw NotImplementedException.
  */
 using System;
 using System.IO;
@@ -46,7 +46,23 @@
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotImplementedException();
+            // COM defines cb as unsigned, so a negative value is a huge request, typically meaning
+            // everything up to the end of the stream.
+            var limit = cb < 0 ? long.MaxValue : cb;
+            var buffer = new byte[81920];
+            long total = 0;
+            while (total < limit)
+            {
+                var count = this._originalStream.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - total));
+                if (count == 0)
+                    break;
+                pstm.Write(buffer, count, IntPtr.Zero);
+                total += count;
+            }
+            if (pcbRead != IntPtr.Zero)
+                Marshal.WriteInt64(pcbRead, total);
+            if (pcbWritten != IntPtr.Zero)
+                Marshal.WriteInt64(pcbWritten, total);
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
